Rotation and timeline precision are enums whose members stand for real quantities, an angle and a length of time, but nothing turns a member into that quantity or picks a member for one. Each caller has to redo the arithmetic, and it is easy to get wrong for negative angles or very short durations. Please offer conversions both ways: rotation to and from clockwise degrees, and timeline precision to and from a duration. Any multiple of 90 should be accepted and other angles rejected. A duration should give the longest step that fits it, or the finest step if none does. Existing enum values must stay unchanged.

ImageRotation numbers its members by quarter turns: ImageRotation_CW90 is 1, ImageRotation_CW180 is 2 and ImageRotation_CW270 is 3. TimelineEventPrecision numbers its members by powers of ten, from a tenth of a second at 0 to a million seconds at 7. In both cases the number is not the quantity but an index to it, and only the names and the comment say how to get from one to the other. Code that draws a rotated image or lays out a timeline probably needs the real angle or the real duration, so it has to rebuild that rule for itself.

The forward direction is simple, but the reverse is where mistakes creep in. Dividing an angle by 90 and casting works for 0 to 270 and then quietly fails. An angle of 360 becomes 4 and an angle of -90 becomes -1, and neither value has a name in ImageRotation. C# allows such a cast without complaint, so the bad value travels on until something else trips over it.

I want the rule to live next to the enum it belongs to. Renumbering the members so that they hold degrees or seconds would make the conversion trivial, but it would change values that callers, and probably native code, already depend on. A tenth of a second would not fit an integer count of seconds either. So the enums keep their numbers, and two small static classes, ImageRotationAngle and TimelineEventStep, sit directly after them. I keep the methods as ordinary static calls rather than extension methods, since that asks nothing extra of the framework version the project targets.

For rotation, ToDegrees multiplies by 90, so ImageRotation_CW270 gives 270. FromDegrees first refuses anything that is not a multiple of 90, because 45 has no honest answer among four quarter turns and rounding it would hide a caller's mistake. It then reduces the quarter turns to 0 through 3. The remainder operator in C# keeps the sign of the dividend, which is why 4 is added before the second remainder. With -90 the quarter count is -1, adding 4 makes 3, and the result is ImageRotation_CW270. With 450 the count is 5, which reduces to 1 and gives ImageRotation_CW90.

For the timeline, ToTimeSpan starts from a tenth of a second in ticks, which is 1,000,000, and multiplies by ten once per step. HundredSeconds has the value 3, so it reaches 1,000,000,000 ticks, exactly 100 seconds. I prefer whole ticks to Math.Pow with a double, because the steps are exact and comparisons against them should be exact too. MillionSeconds ends at ten trillion ticks, far inside the range of a long.

FromTimeSpan needs a rounding rule, and I choose the longest step that is not longer than the duration. It starts at Max and walks down while the step is too long. A duration of 45 seconds gives TenSeconds, since 100 seconds is too long and 10 fits. Exactly 100 seconds gives HundredSeconds, because the comparison is strict. Anything under a tenth of a second, including zero and negative spans, stops at TenthSecond, and anything above a million seconds stays at MillionSeconds. I clamp here instead of throwing because a duration, unlike an odd angle, always has a nearest usable end of the scale.

Neither forward method checks for undefined enum values. ToDegrees on a cast 5 gives 450, the same as the plain arithmetic would. I accept that, since both enums are closed sets and the reverse methods never produce a value outside them. The header comment has to mention the two classes, because it lists what the file holds, and the precision comment should point to the conversion.

Tests should pin down the round trip for every member of both enums, then -90, 360 and 450 for angles, and an ArgumentOutOfRangeException for 45. For durations the useful cases are the boundaries: exactly 100 seconds, one tick less, which must give TenSeconds, then zero, and something well past a million seconds.

@@ -2,7 +2,8 @@
  * Shared enums, flag sets, a struct and delegates used by the interfaces in this namespace, such
  * as the requestor, query results and saved panels. Flag enums combine with bitwise OR. Plain
  * enums count up from 0 unless a value is set. Delegates with bool parameters mark them MarshalAs
- * U1, so those values cross interop as one byte.
+ * U1, so those values cross interop as one byte. Two static classes convert enums that stand for
+ * a quantity: ImageRotationAngle works in degrees and TimelineEventStep in TimeSpan values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,27 @@
         ImageRotation_CW180 = 2,
         ImageRotation_CW270 = 3,
     };
+
+    /// <summary>
+    /// Converts between ImageRotation and clockwise degrees. FromDegrees takes any multiple of 90
+    /// and drops full turns, so -90 gives ImageRotation_CW270; other angles throw.
+    /// </summary>
+    public static class ImageRotationAngle
+    {
+        public static int ToDegrees(ImageRotation rotation)
+        {
+            return (int)rotation * 90;
+        }
+
+        public static ImageRotation FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException("degrees");
+
+            // The remainder keeps the sign of degrees, so shift it before the final reduction
+            return (ImageRotation)((degrees / 90 % 4 + 4) % 4);
+        }
+    }
 
     /// <summary>
     /// Successful is 0 and therefore the default value; the error codes follow from 1 in the order
@@ -298,7 +320,7 @@
     /// <summary>
     /// The names step by factors of ten, from a tenth of a second to a million seconds, with values
     /// 0 to 7. Max shares 7 with MillionSeconds, so a loop up to Max includes it, and converting 7
-    /// to text may give either name.
+    /// to text may give either name. TimelineEventStep converts to and from the actual duration.
     /// </summary>
     public enum TimelineEventPrecision
     {
@@ -314,6 +336,31 @@
         Max = MillionSeconds
     };
 
+    /// <summary>
+    /// Converts between TimelineEventPrecision and the length of its step. FromTimeSpan gives the
+    /// longest step that is not longer than the duration, or TenthSecond if every step is longer.
+    /// </summary>
+    public static class TimelineEventStep
+    {
+        public static TimeSpan ToTimeSpan(TimelineEventPrecision precision)
+        {
+            long ticks = TimeSpan.TicksPerSecond / 10;
+            for (int step = 0; step < (int)precision; step++)
+                ticks *= 10;
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        public static TimelineEventPrecision FromTimeSpan(TimeSpan duration)
+        {
+            TimelineEventPrecision precision = TimelineEventPrecision.Max;
+            while (precision > TimelineEventPrecision.TenthSecond && ToTimeSpan(precision) > duration)
+                precision--;
+
+            return precision;
+        }
+    }
+
     public delegate void UuidHandler(string uuid);
     public delegate void Uuid2Handler(string uuid1, string uuid2);
 }
